While the pitcher is in the set position, the player can shift him around the mound, but the shift looks wrong. The running animation speed is zeroed on entry and never touched again, so the pitcher glides with no stepping motion. He also turns toward the catcher only once, on entry, so after a sideways shift he is no longer squared up to home plate. Movement on the mound should drive the stepping animation, easing in and out, and the pitcher should keep facing the catcher as he moves. A pitcher pushing against the edge of his allowed range should not appear to be stepping.

On entering the state, `In()` calls `_fielder.SetRunningAnimationSpeed(0.0f)`, plays `PitcherSet` and turns the fielder toward the catcher once with `FaceDirection_XZ`. After that, `Move()` runs every frame. It asks the controller for a displacement, adds it to the current XZ position, clamps the result to a circle of radius `PitcherMoveMaxDistance` around `_defaultPosition` for non-AI controllers, and writes the result back. Nothing in that per-frame path touches the animation speed or the facing. The fielder's position changes while his pose and orientation stay as they were on entry.

That is the cause of both symptoms. The running animation speed is probably what blends the stepping or shuffling motion, and it is pinned at zero for the whole state, so any shift reads as sliding. The facing comes from the vector between the two fielders at entry time. Once the pitcher shifts sideways, that vector no longer points at the catcher, and the pitch would start from a slightly skewed stance.

I want the animation to follow the movement the fielder actually makes, not the raw input. The controller's `delta_pos` is the wrong source. A pitcher already at the edge of the circle who keeps pushing outward still produces a non-zero `delta_pos`, but the clamp puts him back where he was. If the animation read `delta_pos`, he would step in place against an invisible wall. So `Move()` needs to remember the position it started from and measure `new_position - old_position` after the clamp and after `SetPosition_XZ`. A tangential push at the edge still slides him along the circle, so he does move and should step. Pushing straight outward gives an applied displacement of roughly zero, so he should not.

Converting that displacement to a speed means dividing by `GetSM().DeltaTime`, the same value `Move()` already passes to `CalculatePitcherDisplacement`. A zero or negative delta time would break the division. In that case the animation step does nothing for the frame and keeps its current value. The speed is divided by a reference speed, so one unit of animation speed corresponds to a chosen distance per second. I do not feed it straight into `SetRunningAnimationSpeed`, because input from a stick or keys can change sharply from one frame to the next, and the blend would flicker. Instead a smoothed value moves toward the target with `Mathf.MoveTowards` at a fixed rate per second. That value has to be reset to zero in `In()` so that re-entering the state starts from rest, which matches the existing zeroing call there.

For facing, I pull the existing catcher-facing expression into its own small method and call it from `In()` and from `Move()`. That keeps the lookup exactly as it is today rather than caching a catcher position whose type I would have to assume. In `Move()` I only re-face while the pitcher is actually moving, past a tiny distance threshold. Standing still would recompute the same direction every frame for no change. Gating on the same `is_moving` test also keeps the facing and the animation consistent with each other.

I am not touching the clamp itself, the exact-type check against `AiPitcherController`, or the value handed to `PitcherController.PitcherPosition`. AI pitchers are not clamped, but they still go through the same applied-displacement measurement, so they step and turn as well. That seems right, since they share the animation. `Execute()` stays as it is. Transitions still run before `Move()`, so a frame that leaves for `Run`, `Pitch` or `PickOff` does not update the animation afterwards and cannot overwrite whatever the next state sets. The last smoothed speed carries into the next state unless that state sets its own, and the `Run` state probably does.

A worked example: take a step of (0.03, 0) per frame at a delta time of 1/60, with a reference speed of 1.5 and a blend rate of 4 per second. Today the animation speed stays at 0.0 and the facing stays fixed. With the change, the applied speed is 1.8 units per second, the target is 1.2, and the smoothed value rises by about 0.067 each frame, reaching 1.2 after 18 frames. The pitcher also turns toward the catcher each of those frames.

An edge case: take a maximum distance of 1, with the pitcher at default plus (1, 0) pushing a further (0.05, 0). Today the clamp returns him to default plus (1, 0) and the animation speed stays 0. After the change, the applied displacement is zero, so `is_moving` is false, the target is 0, there is no re-facing, and the smoothed speed eases back down to 0.

Tests should pin down five things. A pitcher pushing straight outward at the clamp edge settles to an animation speed of zero. A steady lateral input converges to distance per second divided by the reference speed. Re-entering the state starts the smoothed value at zero. After a lateral shift, the facing direction points from the new position to the catcher. A zero delta time should leave the animation speed unchanged for that frame.

@@ -6,6 +6,15 @@
     public class FielderStatePitcherSet : FielderState
     {
         private Vector2 _defaultPosition;
+
+        // Movement speed (distance per second) at which the stepping animation plays at normal speed.
+        private const float StepAnimReferenceSpeed = 1.5f;
+        // How far the stepping animation speed may change per second while following the movement.
+        private const float StepAnimBlendRate = 4.0f;
+        // Per-frame movement shorter than this is treated as standing still.
+        private const float MinStepDistance = 0.001f;
+
+        private float _stepAnimSpeed;
 
         public FielderStatePitcherSet()
             : base()
@@ -16,6 +25,7 @@
             base.In();
 
             _fielder.SetRunningAnimationSpeed(0.0f);
+            _stepAnimSpeed = 0.0f;
 
             Fielder.ePitchingMotionType motion_type = Fielder.GetMotionType();
 
@@ -24,7 +34,7 @@
             _fielder.SetPitchMotion(_fielder.PlayerData.PitchingStats.IsSideArmPitcher);
             _fielder.PlayAnim(Character.AnimType.PitcherSet, true, 0.0f, 0.0f);
 
-            _fielder.FaceDirection_XZ(BallGameModel.Instance.GetFielder(eDefensePosition.ke_Catcher).GetPosition() - _fielder.GetPosition());
+            FaceCatcher();
 
             // Captured once on entry; the movement clamp is measured from this point.
             _defaultPosition = BallGameModel.Instance.GetFielderDefaultPosition(eDefensePosition.ke_Pitcher).position.ToVector2XZ();
@@ -53,7 +63,8 @@
             // calculate delta position from player
             Vector2 delta_pos = _fielder.PitcherController.CalculatePitcherDisplacement(GetSM().DeltaTime);
 
-            Vector2 new_position = _fielder.GetXZPosition() + delta_pos;
+            Vector2 old_position = _fielder.GetXZPosition();
+            Vector2 new_position = old_position + delta_pos;
 
             Vector2 move_range = new_position - _defaultPosition;
             // Only non-AI controllers are clamped, to a circle of radius PitcherMoveMaxDistance
@@ -71,6 +82,36 @@
             Vector3 new_position3 = new_position.ToVector3XZ();
 
             _fielder.SetPosition_XZ( new_position3 );
+
+            // Use the displacement actually applied, so a pitcher held at the edge of the range stops stepping.
+            Vector2 applied_delta = new_position - old_position;
+            bool is_moving = applied_delta.sqrMagnitude > ( MinStepDistance * MinStepDistance );
+
+            UpdateStepAnimation(is_moving ? applied_delta.magnitude : 0.0f, GetSM().DeltaTime);
+
+            if(is_moving)
+            {
+                // Stay squared up to the catcher while shifting on the mound.
+                FaceCatcher();
+            }
+        }
+
+        private void UpdateStepAnimation(float distance, float delta_time)
+        {
+            if(delta_time <= 0.0f)
+            {
+                return;
+            }
+
+            float target_speed = ( distance / delta_time ) / StepAnimReferenceSpeed;
+            _stepAnimSpeed = Mathf.MoveTowards(_stepAnimSpeed, target_speed, StepAnimBlendRate * delta_time);
+
+            _fielder.SetRunningAnimationSpeed(_stepAnimSpeed);
+        }
+
+        private void FaceCatcher()
+        {
+            _fielder.FaceDirection_XZ(BallGameModel.Instance.GetFielder(eDefensePosition.ke_Catcher).GetPosition() - _fielder.GetPosition());
         }
 
 
